Removing an entry from the list that yno numbers tells the caller nothing, although it can shift numbers already handed out. Reading an entry's number again is no safer: yno appends an entry that is absent. Removal should report the 1-based position the entry held, or 0 if it was absent, and callers need a way to read the current number without registering anything. yno's results must stay the same.

Entry numbers here are list positions plus one, so they are only good until something earlier in the list goes away. xnckny finds the entry with IndexOf, calls RemoveAt when the index passes the comparison, and returns void. Its own summary admits that numbers yno returned earlier for later entries no longer match. The method knows exactly which position disappeared, and it drops that knowledge. A caller that kept numbers cannot tell whether anything moved, or from where.

The obvious way to refresh a number is to ask yno again, but yno both looks up and registers. Take entries [A, B, C], numbered 1, 2 and 3. After A is removed the list is [B, C], and yno(B) correctly gives 1. But yno(A) finds nothing, appends A and returns 3, leaving [B, C, A]. A question about a number has put back the entry that was just taken out.

I will let xnckny return index + 1. IndexOf gives -1 for an absent entry, so that case comes out as 0 without another branch, and 0 can never be a real position because numbering starts at 1. A bool would say that something was removed but not where, and the where is what matters: every held number above the returned one is now one too high. Beside it goes GetPosition, which returns IndexOf plus one and never touches the list. In the example, removing A returns 1, GetPosition(C) then gives 2, and GetPosition(A) gives 0 with the list still [B, C]. I considered a flag on yno to suppress the append, but a method that sometimes registers depending on an argument is harder to read at the call site than a separate lookup.

yno should use the same lookup, so that the rule for turning an index into a number is written once there. It takes the position, returns it when it is above zero, and otherwise appends and returns Count as it does today. Contains followed by IndexOf searched twice for an entry already present; one search now answers both questions. Both calls compare by Equals, so the entry that matches is the same one and the numbers do not change. The existing caller that removes an item uses the call as a bare statement, so a return value does not disturb it, and the caller that returns yno's result gets what it gets now. If a contract elsewhere fixed this removal method as void, the new return type would clash; that is probably not the case, and a build settles it.

A test should pin removal from the front, the middle and the end, and removal of an absent entry returning 0 with the order intact. It should also check that GetPosition on an absent entry leaves the next yno result unaffected: with [B, C], GetPosition(A) gives 0, and a following yno(D) still gives 3. Last, calling yno twice for one entry should return the same number both times.

@@ -30,11 +30,12 @@
         }
 
  /// <summary>
- /// IndexOf returns -1 for an absent entry, and the comparison decides whether RemoveAt runs;
- /// removing shifts later entries down by one, so numbers yno returned earlier for them no longer
- /// match their positions.
+ /// Returns the 1-based position the entry held, or 0 when it was absent: IndexOf returns -1 for
+ /// an absent entry, and the comparison decides whether RemoveAt runs. Removing shifts later
+ /// entries down by one, so numbers yno returned earlier for them no longer match their positions;
+ /// GetPosition reads the current ones.
  /// </summary>
- public void xnckny(kblilk entry)
+ public int xnckny(kblilk entry)
  {
 int index = entries.IndexOf(entry);
 
@@ -42,6 +43,8 @@
 {
  entries.RemoveAt(index);
 }
+
+return index + 1;
  }
 
  /// <summary>
@@ -50,14 +53,24 @@
  /// </summary>
  public int yno(kblilk entry)
  {
-if (entries.Contains(entry))
+int position = GetPosition(entry);
+
+if (position > 0)
+{
+ return position;
+}
+
+entries.Add(entry);
+return entries.Count;
+ }
+
+ /// <summary>
+ /// Returns the entry's current 1-based position, or 0 when it is absent, and never appends: with
+ /// entries [A, B], GetPosition(B) returns 2, and GetPosition(C) returns 0 and leaves [A, B].
+ /// </summary>
+ public int GetPosition(kblilk entry)
+ {
 return entries.IndexOf(entry) + 1;
-else
-{
- entries.Add(entry);
-}
-
-return entries.Count;
  }
 
  /// <summary>
